A project reporting attachment has an IsDeleted flag, but the flag is hard to use. Today the only way to set or clear it is to push the whole object through a general edit, and none of the attachment reads here can leave flagged rows out. I want to be able to flag an attachment as deleted while keeping its row, to bring it back later, and to read one attachment or all attachments of a report with or without the flagged ones. Existing reads, edits and permanent deletes must keep behaving as they do now.

The model already carries an IsDeleted value, and U already handles it: right after the update stamp it formats the new and stored IsDeleted and puts the column in the SET list when the two strings differ. So the column is live, and an edit can flip it. What is missing is everything around it: an operation that means "flag this row" and nothing else, its reverse, and a read that respects the flag.

Using U for this is awkward because U is a general edit. A caller that only wants to hide an attachment has to hand over a complete object, and any other difference in it, except in CreatedBy and CreatedOn, lands in the same UPDATE. It is also validated as an Edit, although what the user is doing is a deletion. D is the other choice, and it runs the Delete validation, but it is the permanent route.

On the reading side, the parameterless ProjectReportingAttachments passes an empty join text and the default page to ALL, with no condition of its own. Its callers get flagged and unflagged rows alike and have to sort them out after paging has already been applied. The read by EntryID has the same blind spot, though there it is useful: CheckBeforeModify depends on it finding exactly one row for an existing record.

That dependency settles the first design question. I can't make the existing read by ID skip flagged rows, because restoring one would then fail as a missing record before the flag was ever looked at. So the one-argument read stays as it is, its comment now says that it returns flagged rows too, and a second overload takes IncludeDeleted. With ID 5 and false, the new overload sends SELECT * FROM ProjectReportingAttachment WHERE EntryID=5 AND IsDeleted=0; with true, the last condition is absent.

For the list I add an overload that takes ProjectReportingFK and IncludeDeleted. For report 12 with false, the text is SELECT * FROM ProjectReportingAttachment WHERE ProjectReportingFK=12 AND IsDeleted=0 ORDER BY EntryID. I write the SELECT out rather than appending a condition to ALL, because ALL receives page arguments and probably ends in a paging clause, where an extra condition might not be legal. The overload is therefore unpaged, which suits the attachments of a single report. A screen offering restoration can ask for true and look at IsDeleted on each row, so I see no need for a third read that returns flagged rows only.

For writing I considered a boolean second argument on D. D returns an int, and after flagging a row the caller needs more than a count: the stored SysRowVersion has probably moved, and the next write must present the current one or be rejected. Returning the list that comes back from K, as U does, should hand the caller that fresh value. So I add two named methods, ProjectReportingAttachmentSoftDelete and ProjectReportingAttachmentRestore, following the entity-first naming of the reads. Elsewhere in the program the other entities' U and D also take a single model, so leaving D's signature alone keeps that convention whole.

The two methods differ only in validation and in the wanted flag. Flagging runs ValidateBeforePost with CrudAction.Delete, so a rule that forbids deleting an attachment also forbids hiding it. Restoring runs it with CrudAction.Edit, since the row exists and is merely being changed. Whether some Delete rule makes sense only for a permanent removal still has to be checked in the business rules, but starting from the stricter action is the safer default.

After validation both go through CheckBeforeModify, so a missing row, a stale SysRowVersion or a refused cross-user change stops them just as it stops an edit or a permanent delete. That function doesn't look at the attachment's own IsDeleted, which is right for restoring. I say so in its summary, because someone could otherwise be tempted to add such a test there and break the restore path.

If the stored flag already equals the wanted one, nothing is sent and the method returns null. A null result already means "no changed column" for U, and reusing it avoids a second convention. It also means that flagging an already flagged row doesn't overwrite who flagged it and when. I compare through Convert.ToBoolean, which accepts both a bool and a numeric property, so the test reads the same whichever of the two the model uses.

UpdatedBy and UpdatedOn should record who flagged or restored the row. U holds exactly that logic inline: format both values, compare them, and append the column when they differ. I would rather not have a second copy drift away from it, so I move it into ProjectReportingAttachmentStamp and let U append its result. The position in the SET list is unchanged, after the earlier columns and before IsDeleted.

Take an edit where the stored UpdatedBy is 3, the incoming one is 7, and UpdatedOn is equal on both sides. The present lines append ", UpdatedBy=7" and nothing for UpdatedOn; the helper returns ", UpdatedBy=7" and U appends it, so the text is identical. When both values match, the helper returns an empty string and U's SET text isn't touched. Flagging a row with the same values gives "IsDeleted=1, UpdatedBy=7" once the leading separator is cut, against the condition EntryID=5 for row 5. Restoring gives IsDeleted=0 in the same shape.

The stamp comes from the object the caller passes. If it carries the stored UpdatedBy and UpdatedOn, only the flag changes, which is how an edit behaves too. I keep that rather than inventing a timestamp here, so that the caller remains the one source of who and when. No other column of the passed object is written by the new methods, so a half-filled Filename or Notes can't leak into the row.

One thing to confirm is that no stored row holds NULL in IsDeleted, because IsDeleted=0 would leave such a row out of the filtered reads. The model property is formatted without any null handling in U, so the column is probably not nullable.

Tests should pin down that a flagged row disappears from both reads with false and appears with true, that the one-argument read still finds it, and that restoring it with the fresh SysRowVersion makes it visible again. They should also check that flagging twice returns null and leaves UpdatedBy alone, that a stale SysRowVersion throws for both operations, that a changed Notes on the passed object isn't stored, and that an ordinary edit of UpdatedBy still produces the same SET text.

@@ -5,6 +5,9 @@
  * action. Edits and deletes then call CheckBeforeModify, which reloads the stored row by EntryID
  * and throws on a missing row, a SysRowVersion mismatch or a refused cross-user change. Each
  * clause piece is prefixed with its separator, and the first separator is cut off at the end.
+ * An attachment can also be flagged as deleted and restored later. Both only write IsDeleted and
+ * the update stamp, after the Delete or the Edit validation and the same CheckBeforeModify. The
+ * reads that take IncludeDeleted can leave flagged rows out, the other reads always return them.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Returns the rows whose EntryID equals ID, formatted with invariant-culture digits.
-        /// CheckBeforeModify relies on this returning exactly one row for an existing record.
+        /// CheckBeforeModify relies on this returning exactly one row for an existing record, so a
+        /// row flagged as deleted is returned as well.
         /// </summary>
         public static async Task<List<ProjectReportingAttachment>> ProjectReportingAttachment(int ID)
         {
@@ -51,6 +55,41 @@
             return (DTO.ProjectReportingAttachment(myReader));
         }
 
+        /// <summary>
+        /// Same read by EntryID, but a row flagged as deleted is only returned when IncludeDeleted
+        /// is true.
+        /// </summary>
+        public static async Task<List<ProjectReportingAttachment>> ProjectReportingAttachment(int ID, bool IncludeDeleted)
+        {
+            var myReader = await V("SELECT * FROM ProjectReportingAttachment WHERE EntryID=" + ID.ToString(CultureInfo.InvariantCulture)
+                + ProjectReportingAttachmentDeletedFilter(IncludeDeleted));
+            return (DTO.ProjectReportingAttachment(myReader));
+        }
+
+        /// <summary>
+        /// Returns all attachments of one ProjectReporting row in EntryID order, without paging.
+        /// Rows flagged as deleted are only returned when IncludeDeleted is true.
+        /// </summary>
+        public static async Task<List<ProjectReportingAttachment>> ProjectReportingAttachments(int ProjectReportingFK, bool IncludeDeleted)
+        {
+            var myReader = await V("SELECT * FROM ProjectReportingAttachment WHERE ProjectReportingFK=" + ProjectReportingFK.ToString(CultureInfo.InvariantCulture)
+                + ProjectReportingAttachmentDeletedFilter(IncludeDeleted)
+                + " ORDER BY EntryID");
+            return (DTO.ProjectReportingAttachment(myReader));
+        }
+
+        /// <summary>
+        /// Condition to append to an existing WHERE clause. It is empty when flagged rows are
+        /// wanted too.
+        /// </summary>
+        private static string ProjectReportingAttachmentDeletedFilter(bool IncludeDeleted)
+        {
+            return IncludeDeleted ? "" : " AND IsDeleted=0";
+        }
+
+        /// <summary>
+        /// Returns the default page over all reports, including rows flagged as deleted.
+        /// </summary>
         public static async Task<List<ProjectReportingAttachment>> ProjectReportingAttachments()
         {
             var myReader = await V(Models.ProjectReportingAttachment.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
@@ -183,13 +222,8 @@
             V2 = valNull(old_obj.AttachmentType.ToString(), true);
             if (V1 != V2) JS_Update = JS_Update + ", AttachmentType=" + V1;
 
-            V1 = valNull(O.UpdatedBy.ToString(), true);
-            V2 = valNull(old_obj.UpdatedBy.ToString(), true);
-            if (V1 != V2) JS_Update = JS_Update + ", UpdatedBy=" + V1;
-
-            V1 = valNull(ToDateString(O.UpdatedOn));
-            V2 = valNull(ToDateString(old_obj.UpdatedOn));
-            if (V1 != V2) JS_Update = JS_Update + ", UpdatedOn=" + V1;
+            JS_Update = JS_Update + ProjectReportingAttachmentStamp(O, old_obj);
+
             V1 = valNull(O.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             V2 = valNull(old_obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (V1 != V2) JS_Update = JS_Update + ", IsDeleted=" + V1;
@@ -207,6 +241,52 @@
             return DTO.ProjectReportingAttachment(reader);
         }
 
+        /// <summary>
+        /// Flags the row as deleted and keeps it in the table. The Delete validation applies, as
+        /// for a permanent delete. Returns null when the row is already flagged.
+        /// </summary>
+        public static async Task<List<ProjectReportingAttachment>> ProjectReportingAttachmentSoftDelete(ProjectReportingAttachment O)
+        {
+            await BusinessLogic.ValidateBeforePost(O, MyCode.Utils.CrudAction.Delete);
+            return await ProjectReportingAttachmentSetDeleted(O, true);
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of a row. The Edit validation applies. Returns null when the
+        /// row is not flagged.
+        /// </summary>
+        public static async Task<List<ProjectReportingAttachment>> ProjectReportingAttachmentRestore(ProjectReportingAttachment O)
+        {
+            await BusinessLogic.ValidateBeforePost(O, MyCode.Utils.CrudAction.Edit);
+            return await ProjectReportingAttachmentSetDeleted(O, false);
+        }
+
+        /// <summary>
+        /// Writes IsDeleted together with the update stamp. Any other difference between O and the
+        /// stored row is ignored.
+        /// </summary>
+        private static async Task<List<ProjectReportingAttachment>> ProjectReportingAttachmentSetDeleted(ProjectReportingAttachment O, bool Deleted)
+        {
+            ProjectReportingAttachment old_obj = await CheckBeforeModify(O);
+
+            // As in U, nothing to change means no UPDATE and a null result. The stored stamp then
+            // still tells who set the flag.
+            if (Convert.ToBoolean(old_obj.IsDeleted) == Deleted)
+            {
+                return null;
+            }
+
+            string JS_Update = ", IsDeleted=" + (Deleted ? "1" : "0");
+            JS_Update = JS_Update + ProjectReportingAttachmentStamp(O, old_obj);
+
+            var reader = await MyCode.Utils.K("ProjectReportingAttachment", JS_Update.Substring(2), "EntryID=" + O.EntryID.ToString(CultureInfo.InvariantCulture));
+
+            return DTO.ProjectReportingAttachment(reader);
+        }
+
+        /// <summary>
+        /// Removes the row permanently. ProjectReportingAttachmentSoftDelete keeps it instead.
+        /// </summary>
         public static async Task<int> D(ProjectReportingAttachment O)
         {
            await BusinessLogic.ValidateBeforePost(O, MyCode.Utils.CrudAction.Delete);
@@ -235,7 +315,8 @@
         /// set and differ, an IsAdmin Config row for the updater allows the change at once.
         /// Otherwise, only an active, undeleted creator triggers dbo.CanModifyUserRecords(updater,
         /// creator). An unset updater or creator, or a creator who is not found, is inactive or is
-        /// deleted, skips that check.
+        /// deleted, skips that check. The IsDeleted flag of the attachment itself is not examined,
+        /// because a flagged row must stay reachable for a restore.
         /// </summary>
         private static async Task<ProjectReportingAttachment> CheckBeforeModify(ProjectReportingAttachment O)
         {
@@ -273,6 +354,25 @@
             return old_obj;
         }
 
+        /// <summary>
+        /// SET pieces for UpdatedBy and UpdatedOn, each with its leading ', '. A column is left out
+        /// when its formatted new and stored strings are equal, so the result can be empty.
+        /// </summary>
+        private static string ProjectReportingAttachmentStamp(ProjectReportingAttachment O, ProjectReportingAttachment old_obj)
+        {
+            string JS_Stamp = "";
+
+            string V1 = valNull(O.UpdatedBy.ToString(), true);
+            string V2 = valNull(old_obj.UpdatedBy.ToString(), true);
+            if (V1 != V2) JS_Stamp = JS_Stamp + ", UpdatedBy=" + V1;
+
+            V1 = valNull(ToDateString(O.UpdatedOn));
+            V2 = valNull(ToDateString(old_obj.UpdatedOn));
+            if (V1 != V2) JS_Stamp = JS_Stamp + ", UpdatedOn=" + V1;
+
+            return JS_Stamp;
+        }
+
 
         #endregion
 
